Loading an iCloud backup's photos can report success when part of the backup was never read. One bad photo or album in the photo database silently drops every album after it, and the load still ends as loaded. A load should lose only what is unreadable: one bad photo costs that photo, and a repeated album is simply left out. If the albums, an album's photos, the photo file records or an app photo subdirectory cannot be read, the load should end as an error, with everything readable still available. A backup without photo records is no error.

The weak point is the gap between what the loaders know and what LoadPhoto says. LoadPhotoDataBase has a catch that returns false, so it already knows when the database pass broke. LoadPhoto calls it as a bare statement, throws the result away, accepts the folder list, sets syncState to SyncState.Loaded and returns true. A backup whose database fails at the very first query therefore looks the same as one with no albums.

The other two loaders have the same problem one step earlier, because they never produce a useful result. LoadCameraRollPhoto wraps its work in an outer catch with an empty body and then falls through to return true. LoadiCloudAppPhoto catches a failure on a subdirectory, continues with the next one, and also ends with return true. Checking their results in LoadPhoto achieves nothing until they can say false.

The database pass is also more fragile than it needs to be. Its only catch surrounds the whole album loop, so anything thrown while handling one photo ends the pass for every later photo and album. The file-based loaders already treat a bad file or record as a reason to skip that item alone. I want the database pass to follow the same rule, since that is the behaviour this class has settled on elsewhere.

A concrete case shows the damage. Say the database has real albums with ids 1, 2 and 3, and GetPhotos throws for id 2. Today album 1 is filled, album 2 is already in the list because ListAdd runs before the query, and album 3 never appears. LoadPhotoDataBase returns false, nobody looks, and the state becomes Loaded. With the new lines album 1 is filled, album 2 stays in the list empty, album 3 is filled, and LoadPhoto sets SyncState.Error and returns false.

A second case is a single bad entry. Take one album with three good files on disk where constructing the Photo for the second one throws. At present the first photo is kept, the third is lost along with all later albums, and the load claims to be complete. Afterwards the first and third photos are in the folder, later albums load, and the state is Loaded. I accept that a lone skipped photo is not an error, because the file loaders already make that choice.

So the line I draw is between an item and a list. Losing one item is tolerated and the load carries on. Failing to obtain a list, whether of albums, of an album's photos, of file records or of a subdirectory's files, means an unknown number of items is missing, and the load has to admit that. Turning every skipped item into an error would let one damaged picture condemn an otherwise good backup, which seems too harsh.

For GetPhotos I put a small try around the query alone and substitute an empty array when it throws. The loop then has nothing to do, and the two AcceptChanges calls below it still run, so the empty folder is not left in a half-changed state as it is today. Wrapping the entire album body in another try would also work, but it would skip those calls or force me to repeat them.

Repeated album ids need attention as well. The comment there says that a repeated id makes indexFolders.Add throw and ends the pass. Once that result counts, the whole load would become an error over a duplicate. The second folder would be filled by the same GetPhotos call with the same id, so nothing is lost by leaving it out. I check ContainsKey before ListAdd, so the duplicate never reaches the list. This relies on the PhotoFolder constructor setting Id from the album info, which is probably so given that the id is passed straight to the database query.

In LoadCameraRollPhoto, returning false from the outer catch has one side effect to avoid. If PhotoFileRecords is null, the foreach throws, the catch swallows it, and the result today is an empty folder and a loaded state. A backup with no photo files may well look like that, and it should not start to fail. I therefore treat a missing record list as an empty one, which keeps that outcome while real failures in the outer block become visible.

In LoadPhoto the order of work matters. The app photos should still be read when the first source fails, since they come from another place on disk, so I combine the results with a non-short-circuiting &= and call LoadiCloudAppPhoto every time. folderList.AcceptChanges also runs before the check, so whatever was read stays in the list in a settled state. Only then does an incomplete load set SyncState.Error and return false, which is the same ending the catch at the bottom of the method already uses.

I considered falling back to the photo file records when the database cannot be read. It is tempting because both loaders sit side by side in the same if. But if the database fails halfway, some photos are already in album folders, and the records would probably bring the same pictures in again under the backup-time folder. It would also hide the failure once more. Reporting it honestly is the smaller and safer step.

Another option is to let exceptions escape from the loaders into the catch in LoadPhoto. That gives the Error state for free, but it abandons the remaining sources and skips folderList.AcceptChanges, so the readable part suffers for the unreadable part. Boolean results already exist on all three loaders, and using them keeps the signatures as they are.

Callers will see one real difference: a load that used to end as Loaded with gaps now ends as Error. The statistics and transfer code take their totals from PhotoCount, and the readable folders remain in the list for that. What still has to be checked is how the base class and the screens react when a load returns false with folders present. They must already cope with a false result, since LoadPhoto returns one today when it catches an exception.

Tests should pin the boundary down. With a fake database, a throw from GetAlbums gives Error, a throw from GetPhotos for the middle of three albums gives Error with the first and third filled, and a throw for one photo gives Loaded with only that photo missing. A duplicate id should give one folder and Loaded. On the file side, a null record list should stay Loaded, and an app photo subdirectory that cannot be listed should give Error while its neighbours are still read.

@@ -204,10 +204,11 @@
         /// <summary>
         /// Adds image files from each subdirectory of the app photo path to the backup-time folder.
         /// Files directly under the root are not read, and a null or missing root counts as
-        /// success.
+        /// success. A subdirectory that cannot be read is skipped and makes the result false.
         /// </summary>
         bool LoadiCloudAppPhoto()
         {
+            bool complete = true;
             string appRootPath = this.device.BackupDiretoryInfo.AppPhotoPath;
             if (appRootPath == null || !Directory.Exists(appRootPath))
                 return true;
@@ -263,13 +264,14 @@
                 }
                 catch (Exception)
                 {
+                    complete = false;
                     continue;
                 }
                 finally
                 {
                 }
             }
-            return true;
+            return complete;
         }
 
         /// <summary>
@@ -326,7 +328,8 @@
         /// <summary>
         /// Used when no photo database file exists. It turns each photo file record that has an
         /// existing local file into a Photo in the backup-time folder. The name and extension come
-        /// from the record's name, and the size from the local file.
+        /// from the record's name, and the size from the local file. A record that fails is
+        /// skipped; any other failure returns false.
         /// </summary>
         bool LoadCameraRollPhoto()
         {
@@ -335,7 +338,8 @@
                 
                 PhotoFolder folder = BackupTimeFolder();
 
-                List<PBFileRecord> fileRecords = this.device.BackupDiretoryInfo.PhotoFileRecords;
+                // A missing record list means there are no photo files, which is not a failure.
+                List<PBFileRecord> fileRecords = this.device.BackupDiretoryInfo.PhotoFileRecords ?? new List<PBFileRecord>();
 
                 foreach (PBFileRecord fileRecord in fileRecords)
                 {
@@ -379,6 +383,7 @@
             }
             catch (Exception)
             {
+                return false;
             }
             finally
             {
@@ -392,8 +397,9 @@
 
         /// <summary>
         /// Builds one PhotoFolder per real album in the database and fills it with the photos and
-        /// videos whose resolved backup file exists. Any exception stops the whole pass and returns
-        /// false, leaving the folders added so far in the list.
+        /// videos whose resolved backup file exists. A photo that fails is skipped. An album whose
+        /// photos cannot be listed stays empty while the others load, and the result is false. Any
+        /// other exception stops the pass and returns false, leaving the folders added so far.
         /// </summary>
         bool LoadPhotoDataBase()
         {
@@ -405,58 +411,80 @@
                 IAlbumInfo[] albums = PhotoDB.GetAlbums();
 
                 Dictionary<int, PhotoFolder> indexFolders = new Dictionary<int, PhotoFolder>();
+                bool complete = true;
 
                 foreach (IAlbumInfo info in albums)
                 {
                     if (info.Kind == AlbumKind.Real)
                     {
                         PhotoFolder photoFolder = new PhotoFolder(info);
+                        // A repeated folder id stands for an album already in the list, so the
+                        // repeat is left out.
+                        if (indexFolders.ContainsKey(photoFolder.Id))
+                            continue;
                         folderList.ListAdd(photoFolder);
                         photoFolder.PhotoManager = this;
-                        // A repeated folder id makes Add throw, which ends the pass through the
-                        // catch below.
                         indexFolders.Add(photoFolder.Id, photoFolder);
 
-                        IPhotoInfo[] photos = photoDB.GetPhotos(photoFolder.Id);
+                        IPhotoInfo[] photos;
+                        try
+                        {
+                            photos = photoDB.GetPhotos(photoFolder.Id);
+                        }
+                        catch (Exception)
+                        {
+                            complete = false;
+                            photos = new IPhotoInfo[0];
+                        }
                         foreach (IPhotoInfo photo in photos)
                         {
-                            // Maps the database path to a file inside the backup; photos whose
-                            // file cannot be found are left out.
-                            string path = this.Device.BackupDiretoryInfo.GetPhotoPath(photo.Path);
-                            if (path == null || !File.Exists(path))
-                                continue;
-
-                            Photo p;
-                            if (photo.Type == Syromex.IOSDatabase.Photos.PhotoType.Photo)
+                            // A failure on one photo skips only that photo.
+                            try
                             {
-                                p = new Photo(photo);
+                                // Maps the database path to a file inside the backup; photos whose
+                                // file cannot be found are left out.
+                                string path = this.Device.BackupDiretoryInfo.GetPhotoPath(photo.Path);
+                                if (path == null || !File.Exists(path))
+                                    continue;
+
+                                Photo p;
+                                if (photo.Type == Syromex.IOSDatabase.Photos.PhotoType.Photo)
+                                {
+                                    p = new Photo(photo);
                                 
-                            }
-                            else if (photo.Type == Syromex.IOSDatabase.Photos.PhotoType.Video)
-                            {
-                                // A video takes its size from the file when the database gives 0
-                                // or less; an image keeps whatever size the Photo constructor set.
-                                p = new CamPhoto(photo);
-                                if (p.Size <= 0)
+                                }
+                                else if (photo.Type == Syromex.IOSDatabase.Photos.PhotoType.Video)
                                 {
-                                    p.Size = new FileInfo(path).Length;
+                                    // A video takes its size from the file when the database gives 0
+                                    // or less; an image keeps whatever size the Photo constructor set.
+                                    p = new CamPhoto(photo);
+                                    if (p.Size <= 0)
+                                    {
+                                        p.Size = new FileInfo(path).Length;
+                                    }
+                                }
+                                else
+                                    p = null;
+                                if (p != null)
+                                {
+                                    // Path is replaced with the resolved local path for every kept
+                                    // item.
+                                    p.Path = path;
+                                    photoFolder.Items.ListAdd(p);
+                                    p.AcceptChanges();
                                 }
                             }
-                            else
-                                p = null;
-                            if (p != null)
+                            catch (Exception)
                             {
-                                // Path is replaced with the resolved local path for every kept
-                                // item.
-                                p.Path = path;
-                                photoFolder.Items.ListAdd(p);
-                                p.AcceptChanges();
+                                continue;
                             }
                         }
                         photoFolder.Items.AcceptChanges();
                         photoFolder.AcceptChanges();
                     }
                 }
+                if (!complete)
+                    return false;
             }
             catch
             {
@@ -485,19 +513,26 @@
 
                 // The presence of the database file decides the source: database albums when
                 // present, otherwise the backup's photo file records.
+                bool complete;
                 if (System.IO.File.Exists(device.BackupDiretoryInfo.PhotoDBFullPath))
                 {
-                    LoadPhotoDataBase();
+                    complete = LoadPhotoDataBase();
                 }
                 else
                 {
-                    LoadCameraRollPhoto();
+                    complete = LoadCameraRollPhoto();
                 }
                 // Runs after either source, creating the backup-time folder if the database path
                 // did not.
-                LoadiCloudAppPhoto();
+                complete &= LoadiCloudAppPhoto();
 
                 folderList.AcceptChanges();
+                // Whatever could be read stays in the list, but a load with gaps is an error.
+                if (!complete)
+                {
+                    syncState = SyncState.Error;
+                    return false;
+                }
                 syncState = SyncState.Loaded;
                 return true;
             }
